The asteroid stage gives a designer control over how many parts an asteroid has, but none over its shape. Growth takes any open cell with equal chance and can wander any distance, so every asteroid is the same kind of ragged blob, and nothing keeps one within a given area. Stage authors should be able to ask for denser, rounder rocks and to limit how far a rock extends horizontally and vertically, so flat or tall ones are possible. A limit may leave an asteroid short of its minimum part count. Stages that set none of this must generate exactly as they do now.

The stage grows an asteroid one cell at a time. It draws a part count between MinParts and MaxParts, keeps a list of open cells beside the rock, picks one with a single uniform draw, places a part there and offers the four cells around it. The count and the choice of parts are the only things about the result that a designer can steer. The outline is whatever the uniform draw happens to produce.

Two separate things are missing. The first is density: the pick ignores how well a cell fits the rock, so a notch between two placed parts is no likelier to be filled than an exposed tip. The second is extent: FlagAvailable rejects only cells that are already placed, so nothing stops the growth from running off in one direction. A designer who wants a wide, flat rock has no way to say so.

For density I compare several random candidates and keep the one with the most placed neighbours. The number of candidates is the setting, Compactness. The obvious alternative is a weighted draw over the whole open list, but that means summing weights across every open cell at each step and would replace the existing draw even at a neutral setting. With candidates, a value of 1 is precisely today's behaviour: one call to rand.Int32 with the same bounds, and its result used as it stands. Ties keep the earlier candidate, so the choice depends only on the random sequence.

A small case shows the effect. Say parts sit at (0, 0), (1, 0) and (1, 1). There are seven open cells, and only (0, 1) touches two parts; the other six touch one each. The present draw picks that notch one time in seven, about 14 percent. With Compactness at 3, the notch wins whenever any of three draws lands on it, which is 1 minus (6/7) cubed, or about 37 percent. Larger values fill notches more eagerly and give rounder rocks, while some randomness remains.

For extent I use two radii measured from the origin cell, MaxRadiusX and MaxRadiusY, where zero means no limit on that axis. When both are set they describe an ellipse, because a plain rectangle would give a filled rock square corners. When only one is set, it is a simple limit on that coordinate. I considered limiting the overall width and height instead, but that box shifts as the rock grows, so cells already in the open list could become invalid later and would need checking again at pick time. Fixed radii around the origin let me reject a cell once, when it is first offered.

Take radii of 4 and 2 as an example. The test becomes 4 times x squared plus 16 times y squared, at most 64. Cell (3, 1) gives 52 and is accepted, (4, 0) gives exactly 64 and is accepted, and (3, 2) gives 100 and is refused. Today all three would be offered as soon as a neighbour was placed. I keep the arithmetic in long integers rather than dividing as floating point, so the border cells cannot depend on rounding. A generator driven by a seeded random source should not be exposed to that.

The limits can make a rock smaller than asked for. The ellipse in that example holds 25 cells, so a stage asking for 30 parts stops at 25, because the open list runs empty and the loop condition ends the growth. I think that is the right outcome: the author set a hard border, and breaking it to reach a count would make it useless. The comment above the part count already speaks of stopping early, yet on an unbounded grid a rock with at least one part always has a free neighbour. I reword it to name the real cause, the radii being filled.

The odd values need a defined meaning. A Compactness of zero or less never enters the comparison loop, so it acts as 1. A negative radius is treated like zero, meaning no limit. The origin cell is inside any ellipse, so a limited rock still has its first part, and radii of 1 and 1 give a plus of five cells.

All three settings carry the same attributes as the existing ones, including Optional, so stage data written without them should still load and take the defaults of 1, 0 and 0. With those defaults the radius check always passes and each step makes one index draw, so the sequence of random calls is the same as before and existing seeds give the same asteroids. Since the fields also carry PortableHash, the hash of a stage probably changes even where the settings are left alone. That is consistent with the other settings that affect output, but anything that compares hashes between different builds still has to be checked.

The cost is modest. Each candidate comparison makes a few set lookups for neighbours, which only matters when Compactness is above 1, and the open list is searched no more than before.

A test should pin down the compatibility first: a fixed seed with default settings must yield the same cells, parts, rotations and flips as today. Then, with radii of 4 and 2 and a count of 30, it should expect exactly 25 placements, none outside the ellipse. With only the vertical radius set to 1, every cell should have a Y between -1 and 1 while X stays free. For density, comparing the average number of touching pairs over many seeds at Compactness 1 and 5 is sounder than asserting one particular shape.

@@ -35,6 +35,29 @@
 		[Editable]
 		public int MaxParts = 10;
 
+		/// <summary>
+		/// How many random open cells are compared for each part. The one touching the most
+		/// placed parts wins, so higher values give denser, rounder asteroids. 1 picks freely.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		[Editable]
+		public int Compactness = 1;
+
+		/// <summary>
+		/// Furthest a part may be from the origin cell horizontally, or 0 for no limit. If both
+		/// radii are set, the asteroid is kept within an ellipse.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		[Editable]
+		public int MaxRadiusX = 0;
+
+		/// <summary>
+		/// Furthest a part may be from the origin cell vertically, or 0 for no limit.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		[Editable]
+		public int MaxRadiusY = 0;
+
 		public AsteroidStage()
 		{
 			Parts = new[] { Generator.ShipRules.Parts[0].ID };
@@ -50,8 +73,8 @@
 
 		public override IEnumerable<GeneratorCommand> Generate(Garvetix.Ships.Ship currentShip, Rand rand)
 		{
-			// Growth stops early if no free neighbours remain, so fewer than MinParts can be
-			// placed.
+			// Growth stops early once the area within the radii is full, so fewer than MinParts
+			// can be placed.
 			int partCount = rand.Int32(MinParts, MaxParts);
 			HashSet<IntVector2> addedCells = new HashSet<IntVector2>();
 			List<IntVector2> availableCells = new List<IntVector2>();
@@ -60,13 +83,33 @@
 			{
 				IntVector2 c = new IntVector2(x, y);
 				// A cell next to several placed cells is inserted only once, and cells already
-				// placed are skipped via addedCells.
-				if (!addedCells.Contains(c))
+				// placed are skipped via addedCells. Cells beyond the radii are never offered.
+				if (!addedCells.Contains(c) && IsWithinRadii(x, y))
 				{
 					int index = availableCells.BinarySearch(c);
 					if (index < 0)
 						availableCells.Insert(~index, c);
 				}
+			}
+
+			int CountPlacedNeighbours(IntVector2 c)
+			{
+				return (addedCells.Contains(new IntVector2(c.X - 1, c.Y)) ? 1 : 0)
+					+ (addedCells.Contains(new IntVector2(c.X + 1, c.Y)) ? 1 : 0)
+					+ (addedCells.Contains(new IntVector2(c.X, c.Y - 1)) ? 1 : 0)
+					+ (addedCells.Contains(new IntVector2(c.X, c.Y + 1)) ? 1 : 0);
+			}
+
+			int ChooseAvailable()
+			{
+				int best = rand.Int32(0, availableCells.Count - 1);
+				for (int i = 1; i < Compactness; i++)
+				{
+					int candidate = rand.Int32(0, availableCells.Count - 1);
+					if (CountPlacedNeighbours(availableCells[candidate]) > CountPlacedNeighbours(availableCells[best]))
+						best = candidate;
+				}
+				return best;
 			}
 
 			// Prepare available cells: growth starts at the ship's origin cell, as the modular
@@ -76,7 +119,7 @@
 			while (addedCells.Count < partCount && availableCells.Count > 0)
 			{
 				// Choose randomly from available cells
-				int index = rand.Int32(0, availableCells.Count - 1);
+				int index = ChooseAvailable();
 				IntVector2 cell = availableCells[index];
 				availableCells.RemoveAt(index);
 
@@ -94,5 +137,19 @@
 				FlagAvailable(cell.X, cell.Y + 1);
 			}
 		}
+
+		private bool IsWithinRadii(int x, int y)
+		{
+			if (MaxRadiusX <= 0 || MaxRadiusY <= 0)
+			{
+				return (MaxRadiusX <= 0 || Math.Abs(x) <= MaxRadiusX)
+					&& (MaxRadiusY <= 0 || Math.Abs(y) <= MaxRadiusY);
+			}
+
+			// Ellipse test in whole numbers, so that border cells don't depend on rounding.
+			long squareX = (long)MaxRadiusX * MaxRadiusX;
+			long squareY = (long)MaxRadiusY * MaxRadiusY;
+			return squareY * x * x + squareX * y * y <= squareX * squareY;
+		}
 	}
 }
